The rotary table tests let a whole minute of machine time go by in one step and update the view model once, after everything has stopped. A table that first turns the wrong way and comes back, a refused move that turns the table anyway, or a scan count that jumps about mid-scan would all pass. We want the tests to follow the table while it moves, scans and jogs, to check direction and progress as well as the final position, and to cover negative moves without an extra turn. Every existing check stays.

All machine time in these tests passes through Run, which advances the machine by the given seconds and then calls vm.Update once. With the default of 60 seconds, a move or a scan starts, runs and finishes inside a single call to sim.Advance, and the view model only ever sees the state after it. In the real utility the view model is probably refreshed many times during one motion, so the tests exercise the least typical case.

The consequence is that the assertions speak only about end positions. The negative move is the clearest example. It selects "Move Neg" with target 90 and one extra turn, and expects -630. If the table went from 0 up to 90 and then unwound to -630, the present lines would still read -630 after the minute and pass, although the point of choosing a negative move is the direction of travel.

The scan has the same gap. It asks for ten points from start 0 with a 9 degree step, and checks that ScanItems is 10 and the table is at 90 once the minute is over. Its name promises a scan while the table turns, but nothing looks at the count or the table in between. A count that reached 14 and fell back to 10, or a table that swung past 90 and returned, would go unnoticed.

The refused move has a different hole. The test checks the text in Status and goes straight on to the error text command. No machine time passes between the two, so a controller that reported the axis in error and turned the table anyway would satisfy it. The refusal is only half tested until some time has gone by and the table is seen to have stayed put.

What I need is a way to pass the same amount of machine time in small equal steps, updating the view model after each and keeping the table's position. I build it on Run rather than calling sim.Advance separately, so the rule that an update always follows an advance stays in one place. It returns the position before the first step and after every step, so the starting point takes part in the comparison too.

I consider changing Run itself to step internally, which would touch fewer tests. I decide against it, because Run is also used to wait for the datum, where the table may well seek back and forth legitimately, and because a Run that silently loops would hide the intermediate states instead of handing them to the test. Keeping the single long step for the datum also leaves one coarse advance in use.

The defaults are 60 seconds in 120 steps, which makes each step half a second. I pick step sizes that are exact in binary floating point, so the steps add up to exactly the total and a machine that counts in small ticks is less likely to lose one to rounding. For the jog I use one second in four steps, a quarter of a second each, for the same reason. A tenth of a second would look more natural but is not exact.

The direction check takes the sign of the difference between the last and the first position and requires every step to go that way or stand still. Standing still has to be allowed, because the table arrives before the minute is over and then rests. A tolerance of 1e-6 absorbs rounding. It also insists that the sign is not zero, otherwise a table that never moved would pass as turning one way. When it fails, the message names the step and the two positions, which a bare end position never could.

Take the negative move with the faulty path above, sampled as 0, 50, 90, then falling to -630. Today only -630 is compared and the test passes. Under the new lines the sign is -1, the first step of +50 becomes -50 once multiplied by it, and the assertion fails there. For a correct path such as 0, -10, -20 and so on down to -630, every product is positive or zero and the test passes.

I also turn that test into a theory over the target and the number of extra turns. The existing comment explains the arithmetic: from home 0 a negative move to 90 reaches -270, and one extra turn gives -630. With only the one-turn case, the base rule is never tested on its own. So I keep 90 with one turn, and add 90 with none, which gives -270, and 270 with none, which gives -90. The parameters are integers, which widen if the model's properties are doubles. I leave out two extra turns because -990 might not fit in the minute at the table's speed, which these lines do not state.

For the jog, the existing comment says that one second leaves the table near 10 and concludes that the rate is about 10 degrees per second. One reading cannot support a rate, since a jump to 10 at the start would look identical. Now each quarter of a second has to turn the table between 2.4 and 2.6 degrees. With readings of 2.5, 5, 7.5 and 10 all four differences are 2.5 and pass, while a jump straight to 10 fails on the first. The stop and the reading of the stopped position follow as before.

For the refused move I call vm.Update before reading the starting position, because the view model may not have been refreshed since construction and I want to compare with what the machine reports. Then two seconds pass in four steps and every position must equal that one exactly. Exact equality is right here, because a table that is not commanded has no reason to drift. This sits before the error text part, which keeps its own assertion.

The scan needs a second quantity beside the position, so the stepping helper accepts an optional action that runs after each step, and the scan uses it to collect ScanItems. I prefer this to a helper returning pairs, since the other tests have no use for a count. Each value must lie between its predecessor and 10, so a sequence such as 0, 4, 10, 10 passes and 0, 14, 10 fails at 14. This rests on ScanItems being a running total, which its value of ten at the end suggests but which should be confirmed when the test first runs against the controller.

I do not assert that some sample falls strictly between start and end, because that would depend on how fast the table moves, and a quick table could finish within one half-second step. The rotary move to 120 gets the one-way check and a check that the machine is at rest, as does the negative move. The header comment says every command is followed by Run before its effect is checked, so it has to mention the stepped form as well. Nothing outside the tests changes, and all the final positions, the status texts and the count of ten are still asserted.

@@ -3,9 +3,11 @@
  * The constructor points windir at an auxaxes subfolder before initialising the controller, takes
  * the Machine of the last registered controller, and enables the axes and the rotary table;
  * Dispose restores windir. Machine time passes only in Run, which advances the machine and then
- * calls vm.Update, so each command is followed by Run before its effect is checked.
+ * calls vm.Update, so each command is followed by Run before its effect is checked, or by Track,
+ * which calls Run in small steps and keeps the table's position after each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BribeDor;
 using BribeDorServer;
@@ -54,28 +56,70 @@
             vm.Update();
         }
 
-        [Fact]
-        public void DatumThenMoveToTargetTheModelsWay()
+        /// <summary>
+        /// Passes the same machine time as Run(seconds), but in equal steps, so the view model is
+        /// updated while the machine is still moving. Returns the table's position before the
+        /// first step and after every step; sample, if given, runs after every step too.
+        /// </summary>
+        List<double> Track(double seconds = 60, int steps = 120, Action sample = null)
+        {
+            var positions = new List<double> { vm.RotaryTable.PositionActual };
+            for (int i = 0; i < steps; i++)
+            {
+                Run(seconds / steps);
+                positions.Add(vm.RotaryTable.PositionActual);
+                sample?.Invoke();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The table must turn from its first position to its last without turning back. It may
+        /// rest on the way, and 1e-6 allows for rounding.
+        /// </summary>
+        static void AssertTurnsOneWay(List<double> positions)
+        {
+            int way = Math.Sign(positions.Last() - positions[0]);
+            Assert.NotEqual(0, way);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                double turned = (positions[i] - positions[i - 1]) * way;
+                Assert.True(turned >= -1e-6, $"Step {i} turned back from {positions[i - 1]} to {positions[i]}");
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 1, -630)]
+        [InlineData(90, 0, -270)]
+        [InlineData(270, 0, -90)]
+        public void DatumThenMoveToTargetTheModelsWay(int target, int turns, int end)
         {
             vm.DatumCommand.Execute(null);
             Run();
             Assert.True(vm.RotaryTable.Homed);
             vm.Model.MoveTargetRotaryTableMoveType = "Move Neg";
-            vm.Model.MoveTargetTarget = 90;
-            vm.Model.MoveTargetNumTurns = 1;
+            vm.Model.MoveTargetTarget = target;
+            vm.Model.MoveTargetNumTurns = turns;
             vm.MoveTargetCommand.Execute(null);
             Assert.Equal("No error", vm.Status);
-            Run();
-            // From home 0, a negative move to 90 first reaches -270 (90 less one turn), and the
-            // one extra turn adds -360, giving -630.
-            Assert.Equal(-630, vm.RotaryTable.PositionActual, 6);
+            var positions = Track();
+            // From home 0, a negative move to 90 first reaches -270 (90 less one turn), and each
+            // extra turn adds -360, so one extra turn gives -630.
+            Assert.Equal(end, vm.RotaryTable.PositionActual, 6);
+            // A table that went the positive way first and then came back would end at the same
+            // place, so the way there is checked too.
+            AssertTurnsOneWay(positions);
+            Assert.False(sim.Moving);
         }
 
         [Fact]
         public void JogTurnsTheTableUntilStopped()
         {
             vm.JogPosCommand.Execute(null);
-            Run(1);
+            var positions = Track(1, 4);
+            // The jog is steady: every quarter of a second turns the table about 2.5 degrees.
+            for (int i = 1; i < positions.Count; i++)
+                Assert.InRange(positions[i] - positions[i - 1], 2.4, 2.6);
             vm.StopCommand.Execute(null);
             double stopped = vm.RotaryTable.PositionActual;
             Run(1);
@@ -94,6 +138,11 @@
             // carries the controller's error text.
             vm.MoveTargetCommand.Execute(null);
             Assert.Equal("Rotary table axis in error", vm.Status);
+            // Refused also means that the table stays where it is while machine time passes. The
+            // update comes first so that start is the machine's own position.
+            vm.Update();
+            double start = vm.RotaryTable.PositionActual;
+            Assert.All(Track(2, 4), position => Assert.Equal(start, position));
             vm.Model.ErrorTextRotaryTableErrorCode = "No Error";
             vm.ErrorTextCommand.Execute(null);
             Assert.Equal("No error", vm.ErrorText);
@@ -108,7 +157,10 @@
             vm.Model.RotaryMoveTargetB = 120;
             vm.RotaryMoveCommand.Execute(null);
             Assert.Equal(controller.ErrorText(ControllerErrorCodes.motionOk), vm.Status);
-            Run();
+            var positions = Track();
+            // From home 0 the table turns up to its end without passing it and coming back.
+            AssertTurnsOneWay(positions);
+            Assert.False(sim.Moving);
             // A rotary move with A = 45 and B = 120 leaves the table at B, 120.
             Assert.Equal(120, vm.RotaryTable.PositionActual, 6);
         }
@@ -129,7 +181,13 @@
             (m.ScanRotary, m.ScanPointCount, m.ScanStart, m.ScanIncrementR) = (true, 10, 0, 9);
             vm.RotaryScanCommand.Execute(null);
             Assert.Equal(controller.ErrorText(ControllerErrorCodes.motionOk), vm.Status);
-            Run();
+            var items = new List<double> { vm.ScanItems };
+            var positions = Track(sample: () => items.Add(vm.ScanItems));
+            // The view model is updated all through the scan: the table must turn without going
+            // back, and ScanItems must only count up, never past the ten points asked for.
+            AssertTurnsOneWay(positions);
+            for (int i = 1; i < items.Count; i++)
+                Assert.InRange(items[i], items[i - 1], 10);
             // Ten points from start 0 with a 9 degree step: ScanItems counts the ten, and the
             // table ends at 10 × 9 = 90 with the machine at rest.
             Assert.Equal(10, vm.ScanItems);
